A client that shows the segments of a match can start four different segment reads, and each one reports failure only through its own completion event. If nobody listens to that particular event, the error disappears without a trace, and a client that wants to show one "segments could not be loaded" message has to subscribe to all four. Please give callers of the adapter a single notification for any failed segment read. It should say which read failed and carry the error, cancelled flag and user state, and arrive ahead of the read's own event. Existing completion events must keep working as they do.

The four segment reads are GetSegmentExtendedInfoAsync, GetSegmentExtendedInfoListAsync, GetSegmentKeywordListWithIdListAsync and GetSegmentInfoListAsync. Each attaches a lambda to the matching completion event of m_client, and the first thing that lambda does is test its own delegate field for null. Everything it does with the reply sits inside that test. The consequence is that a reply has exactly one way out, and whether anyone hears about it depends on a subscription to that one event.

For a successful reply that is reasonable: if nobody wants the segments, dropping them costs nothing. For a failed reply it is awkward. The error is the only sign that something went wrong, and it is discarded by the same null test that discards an unwanted result. A view that uses several of these reads must attach four handlers with four different payload types merely to learn that loading failed, and forgetting one of them fails silently.

What I want is a second way out that concerns failures only and is shared by the four reads. I add an event called SegmentReadFailed to the adapter. Its arguments carry a Kind saying which read failed, plus the Error, Cancelled and UserState values taken from the reply. Kind is an enum, SegmentReadKind, with one member per read, so a handler can switch on it instead of comparing strings.

I considered reusing AsyncCompletedEventArgs for the new event, since the lambdas already build it. It needs a type argument for the result, though, and a failed read has no result to describe, while the piece of information a shared handler most needs, which read it was, has nowhere to go. Placing the name in the user state would overwrite a value that belongs to the caller. A small dedicated argument class says what it means and leaves the existing types alone.

Another option is to raise the four typed events differently, for instance by keeping a failed reply until a subscriber turns up. That would change what current subscribers receive and when, and it still would not give a single place to listen. A separate event is purely additive: a caller who never subscribes to it sees the same typed events with the same contents.

The position inside the lambda matters. The failure check has to stand outside the null test on the typed field, otherwise it would inherit the very gap I want to close. I put it before that test, not after it. If it came after, a typed handler that throws would leave the lambda early and the shared notice would be lost. The price is the reverse case: a SegmentReadFailed handler that throws keeps the typed event from being raised for that reply. Only someone who opts into the new event can cause that, so I accept it and state the order in the event's documentation.

Take a concrete case. A caller subscribes to nothing on the keyword event and calls GetSegmentKeywordListWithIdListAsync with match 42 and true, and the inner client completes with a TimeoutException. Under the present lines m_getSegmentKeywordListWithIdListCompleted is null, the test is false, and the lambda ends having done nothing. Under the new lines e.Error is not null, so SegmentReadFailed is raised with the adapter as sender, Kind equal to KeywordListWithIdList and Error set to that same TimeoutException. After that the null test is false as before.

Now take a caller who listens to both GetSegmentExtendedInfoCompleted and the new event, and asks for segment 7. If the reply succeeds, e.Error is null, the new check does nothing, and the typed handler gets its result exactly as today. If the reply fails, the shared handler runs first with Kind equal to ExtendedInfo, and then the typed field is tested and its handler runs too. Both handlers hear of the same failure, so a client using both should decide which one shows the message. That is intended, because the shared event supplements the typed ones and does not consume the reply.

Cancellation needs a clear rule. I treat a reply as failed only when Error is set, which is the same distinction the typed lambdas already draw between their two branches. A cancelled reply with a null Error therefore does not raise the new event, which suits a user who cancelled on purpose. If a reply carries both an error and the cancelled flag, the event is raised and Cancelled is true, so the handler can still choose to stay quiet.

The subscription guard needs no change. The new check lives inside the lambda that TryMarkHooked already protects, so it is attached exactly when the forwarding is, and one failed reply does not raise the shared event more often than the lambda itself runs. The stored delegate is read when the reply arrives, so a handler added to SegmentReadFailed while a request is running still hears about that request. The raising method copies the field to a local first, so a handler removed between the test and the call cannot turn it into a null invocation.

There are limits worth stating. The event reports failed replies; if the inner client throws straight out of the call that starts the request, no completion arrives and the exception goes to the caller as it does now. Nor does the event tell which match or segment was asked for, because the reply only carries the user state, and that is whatever the inner client supplies. Recording the arguments on the adapter would be unreliable as soon as two requests of one kind overlap, so I do not attempt it.

I keep the scope to the segment reads on purpose. They serve one subject, and a handler can respond to all of them with one message. A failed user info read calls for a different reaction, and folding it in would force every segment view to filter. The new event is declared on the adapter class only and not on its interfaces, since extending those would probably oblige other implementers to follow. It uses explicit accessors over a private field like the events beside it, and the opening comment of the file gains a sentence about it.

The existing session tests construct the adapter directly and wait for an error from GetUserInfoCompleted after sending a random token, and none of that is affected. The same approach probably serves here, although whether a segment read fails as readily under the test setup still has to be checked.

A test should pin down that a failed read with no typed subscriber raises SegmentReadFailed once, with the right Kind and a non-null Error. It should do so for each of the four reads, because a mistaken Kind in one lambda is the easiest slip to make here. Further cases should cover that both events fire in the stated order when both have subscribers, that a successful reply leaves the shared event silent, and that a second call of the same read does not double the notice for one reply.

@@ -5,7 +5,9 @@
  * accessors. Each Get...Async method may first attach a forwarding lambda to the matching
  * completion event of m_client, guarded by TryMarkHooked, and then starts the inner call with the
  * same arguments. On completion the lambda wraps the inner result or error, with the cancelled
- * flag and user state, and invokes the stored delegate with the adapter as sender.
+ * flag and user state, and invokes the stored delegate with the adapter as sender. The four
+ * segment reads also report each failed reply through one shared event, SegmentReadFailed,
+ * whether or not their own typed event has a subscriber.
  */
 using System;
 using Renmevik.DCPSecurity.Base;
@@ -17,6 +19,37 @@
 {
     public partial class WebServiceClientSilverlightAdapter : WebServiceClientAdapterBase, IWebServiceClientReadAccess, IWebServiceClientWriteAccess
     {
+        #region Segment read failures
+        /// <summary>
+        /// Raised for each failed reply to any of the four segment reads, so that a caller can
+        /// watch all of them with one handler. The Kind of the arguments tells which read failed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised just before the typed completion event of the same read, and also
+        /// when that typed event has no subscriber. A reply counts as failed only when its Error
+        /// is set; a cancelled reply without an error is not reported here.
+        /// </remarks>
+        public event EventHandler<SegmentReadFailedEventArgs> SegmentReadFailed
+        {
+            add { m_segmentReadFailed += value; }
+            remove { m_segmentReadFailed -= value; }
+        }
+
+        private EventHandler<SegmentReadFailedEventArgs> m_segmentReadFailed;
+
+        /// <summary>
+        /// Raises SegmentReadFailed with the adapter as sender. Does nothing without a subscriber.
+        /// </summary>
+        private void RaiseSegmentReadFailed(SegmentReadKind kind, Exception error, bool cancelled, object userState)
+        {
+            // The local copy keeps the null test and the call on the same subscriber list, even
+            // if a handler is removed in between.
+            EventHandler<SegmentReadFailedEventArgs> handler = m_segmentReadFailed;
+            if (handler != null)
+                handler(this, new SegmentReadFailedEventArgs(kind, error, cancelled, userState));
+        }
+        #endregion
+
         #region Interface implementations
         /// <summary>
         /// Subscribers live in m_getSceneExtendedInfoCompleted, which the forwarding lambda in
@@ -162,6 +195,11 @@
             if (TryMarkHooked())
             m_client.GetSegmentExtendedInfoCompleted += (sender, e) =>
             {
+                // A failure is reported outside the null test below, so it is not lost when the
+                // typed event has no subscriber.
+                if (e.Error != null)
+                    RaiseSegmentReadFailed(SegmentReadKind.ExtendedInfo, e.Error, e.Cancelled, e.UserState);
+
                 // The field is read at completion time, so the current subscriber list is used
                 // rather than the one present when the request began.
                 if (m_getSegmentExtendedInfoCompleted != null)
@@ -184,6 +222,9 @@
             if (TryMarkHooked())
             m_client.GetSegmentExtendedInfoListCompleted += (sender, e) =>
             {
+                if (e.Error != null)
+                    RaiseSegmentReadFailed(SegmentReadKind.ExtendedInfoList, e.Error, e.Cancelled, e.UserState);
+
                 if (m_getSegmentExtendedInfoListCompleted != null)
                 {
                     // On success the SegmentExtended array is handed on as received; on failure
@@ -206,6 +247,9 @@
             if (TryMarkHooked())
             m_client.GetSegmentKeywordListWithIdListCompleted += (sender, e) =>
             {
+                if (e.Error != null)
+                    RaiseSegmentReadFailed(SegmentReadKind.KeywordListWithIdList, e.Error, e.Cancelled, e.UserState);
+
                 if (m_getSegmentKeywordListWithIdListCompleted != null)
                 {
                     if (e.Error == null)
@@ -228,6 +272,9 @@
             if (TryMarkHooked())
             m_client.GetSegmentInfoListCompleted += (sender, e) =>
             {
+                if (e.Error != null)
+                    RaiseSegmentReadFailed(SegmentReadKind.InfoList, e.Error, e.Cancelled, e.UserState);
+
                 if (m_getSegmentInfoListCompleted != null)
                 {
                     // The basic segment array is passed through in the same way as the extended
@@ -369,4 +416,62 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the segment read that a SegmentReadFailed notice belongs to.
+    /// </summary>
+    public enum SegmentReadKind
+    {
+        /// <summary>
+        /// The read started by GetSegmentExtendedInfoAsync.
+        /// </summary>
+        ExtendedInfo,
+        /// <summary>
+        /// The read started by GetSegmentExtendedInfoListAsync.
+        /// </summary>
+        ExtendedInfoList,
+        /// <summary>
+        /// The read started by GetSegmentKeywordListWithIdListAsync.
+        /// </summary>
+        KeywordListWithIdList,
+        /// <summary>
+        /// The read started by GetSegmentInfoListAsync.
+        /// </summary>
+        InfoList
+    }
+
+    /// <summary>
+    /// Describes one failed reply to a segment read. There is no result, because a failed reply
+    /// has none.
+    /// </summary>
+    public class SegmentReadFailedEventArgs : EventArgs
+    {
+        public SegmentReadFailedEventArgs(SegmentReadKind kind, Exception error, bool cancelled, object userState)
+        {
+            Kind = kind;
+            Error = error;
+            Cancelled = cancelled;
+            UserState = userState;
+        }
+
+        /// <summary>
+        /// Tells which of the four segment reads failed.
+        /// </summary>
+        public SegmentReadKind Kind { get; private set; }
+
+        /// <summary>
+        /// The error of the inner client's reply, handed on unchanged.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The cancelled flag of the reply. It can be true here only together with an error.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// The user state of the reply, as the inner client supplied it.
+        /// </summary>
+        public object UserState { get; private set; }
+    }
 }
